A script that drives the menus has no way to wait for something to appear. It can only run a fixed number of frames or seconds and hope a panel has slid in, so it either wastes time or clicks too early. Please add `wait S NAME`, which runs frames until NAME shows and gives up after S seconds, and `waitgone S NAME` for the opposite. Each should print the outcome and the frames it took. NAME should cover what `screen` reports, plus elements by GameObject name. A multi-line label, written as `screen` prints it, should also work for `click`, which cannot match one today.

The commands that advance time by an amount the script gives are `frames` and `seconds`, and both end in `Frames`, which runs a count fixed before the first frame. Nothing between frames looks at the UI. A script that opens an options panel therefore has to guess how long the slide takes. If it guesses low, the next `screen` leaves out what is still off the screen; if it guesses high, every run pays for the margin.

The knowledge needed for a better answer already exists, but it is locked inside `Screen`. That method works out the active menu panels, decides which objects lie inside the screen rectangle, and decides whether a text is really readable: enabled, not fully transparent, not empty. It only writes this to the output. A command that waits needs the same judgement as a yes or no, once per frame.

I could write a second set of tests just for waiting, but the two would drift apart. A script author reads the `screen` output to learn what to wait for, so the wait has to agree with it. I therefore take the three judgements out of `Screen` into small helpers, `MenuPanels`, `Elements` and `Readable`, and have both the printing and the waiting use them.

One simpler design is to have `click` retry until its element turns up. That changes what a failed click does today, where it reports at once, and it does nothing for a script that only wants to see a result text or let a notice go away. A separate command keeps `click` immediate and leaves the author in charge of the patience.

The time limit comes first and is required. Element names can contain spaces, and a name could begin with a number, so an optional limit would be ambiguous. With seconds always in front, everything after the first space is the name. For the opposite case I prefer a second command word to a keyword inside the argument, because a keyword could collide with an element of that name.

`Shown` decides whether a name is present. It first accepts the name of an active menu panel, since those stand on the `screens:` line whatever their position. Then it looks at active elements on the screen. An object without a `Text` counts by its own name, which lets a script wait for a button by the GameObject name it will pass to `click`. An object with a `Text` counts only while that text is readable, by object name or by what it says. A message that has faded to zero alpha is thus gone for `waitgone`, just as `screen` omits it.

Accepting panel names regardless of position has a consequence: waiting for a panel listed in `menu.screens` succeeds as soon as it is active, even if it is still sliding. To wait for the slide itself, the author names something inside the panel, which is position-tested. I think that beats having a name on the `screens:` line that the wait refuses to recognise.

Labels with line breaks need care. `Screen` prints a break as " | ", while `Click` compares the raw `t.text` with a name that came from a single input line. Take a button whose label is "NEW", a break, then "GAME". `screen` shows NEW | GAME, but `click NEW | GAME` finds no match by label and, if no element has that object name either, prints `no active element named NEW | GAME`. With `Label` on both sides the comparison succeeds and the button is clicked. A label without a break is unchanged by `Label`, so existing clicks by label still match. I use a null-conditional call there so that a null text still simply fails to match.

The wait loop tests before it runs a frame. If the name is already there, no time passes and the report says 0 frames. It also makes `wait 0 NAME` a plain check of the present state. `wait 2 Options` gives a limit of 120 frames; if the element comes into view during the 37th, the output is `Options shown after 37 frames`, and if it never does, `Options not shown after 120 frames`. The condition is tested once more after the last permitted frame, so something that arrives exactly on the limit counts.

The conversion from seconds to frames, 60 to the second and rounded, now has two users, so it moves into `FramesIn`. `seconds 1.5` computes 90 frames both before and after, since the arithmetic is the same expression. Parsing stays with each caller: `seconds` keeps its `float.Parse`, while the new commands use `TryParse` and print a line when the number or the name is missing. A negative or not-a-number limit gets the same line.

The game may quit during a wait. `Frames` already stops on `EngineHost.QuitRequested`, and the new loop does the same, reporting the count reached so far. A wait that gives up prints its line and lets the script go on, which matches how a click on a missing element reports itself.

The cost is one pass over all objects per waited frame, with component lookups on those inside the screen rectangle. That is about what running `screen` after every frame would cost, and it is paid only while waiting. I see no reason to remember anything between frames, since objects may be created and destroyed in any of them. What I would check is whether `menu.mUpgradeGarage` is always set while the menu exists: `screen` already depends on it, but a wait may ask earlier during loading than people usually do.

The output of `screen` should stay as it is. `Elements` keeps the order of `AllObjects` and the same rectangle with its margin of one unit, and the text condition is carried over whole. The array is now filtered by position up front instead of inside the loop, and as the loop only reads and prints, that should make no difference. The panel query needs a named return type once it is a method, hence the import of `System.Collections.Generic`.

Tests should pin down the edges: a name already present gives 0 frames, an element moving in from off screen is found only once it is inside, a fading text satisfies `waitgone` at zero alpha, and a name that never comes uses exactly the frames in the limit. I would also compare the `screen` output on one menu before and after, and click a two-line label in its printed form. A malformed call such as `wait Options` should print its complaint and run no frame.

@@ -2,7 +2,11 @@
 //   press KEY      key down for one frame, then up for one frame (KEY: a UnityEngine.KeyCode name)
 //   hold KEY / release KEY
 //   frames N / seconds S   run N frames / S seconds of frames (60 a second)
-//   click NAME     click an active UI element by GameObject name (or, failing that, by its label text)
+//   wait S NAME    run frames until NAME shows: an active menu screen, or an active UI element on the screen
+//                  (by GameObject name, or by its text as screen prints it); gives up after S seconds
+//   waitgone S NAME   the same, until NAME no longer shows
+//   click NAME     click an active UI element by GameObject name (or, failing that, by its label text as
+//                  screen prints it, with " | " for a line break)
 //   screen         print the active menu screens, the selected element, and the active UI elements on the
 //                  screen: texts, toggles ([x] NAME / [ ] NAME) and sliders (NAME = value)
 //   race           print the race running in the world (event, clock, pacer, racers as seen, pickups, camera)
@@ -12,6 +16,7 @@
 // Other commands come from other parts of the host (Tools.Command: state, type TEXT, mouse X Y, mouseclick;
 // Options.Command: settings).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -48,13 +53,17 @@
 					Frames(int.Parse(arg, CultureInfo.InvariantCulture));
 					break;
 				case "seconds":
-					Frames((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 60f));
+					Frames(FramesIn(float.Parse(arg, CultureInfo.InvariantCulture)));
 					break;
 				case "click":
 					Click(arg, output);
 					break;
 				case "screen":
 					Screen(output);
+					break;
+				case "wait":
+				case "waitgone":
+					Wait(arg, parts[0] == "wait", output);
 					break;
 				case "pad":
 					Pads.Command(arg, output);
@@ -84,13 +93,44 @@
 		for (int i = 0; i < n && !EngineHost.QuitRequested; i++) EngineHost.Frame();
 	}
 
+	static int FramesIn(float seconds)
+	{
+		return (int)Math.Round(seconds * 60f);
+	}
+
+	// Runs frames until the named thing shows (or, with shown false, no longer does), for the given seconds
+	// at most. The state is looked at before the first frame, so "wait 0 NAME" only checks it.
+	static void Wait(string arg, bool shown, TextWriter output)
+	{
+		string[] parts = arg.Split(new[] { ' ' }, 2);
+		if (parts.Length < 2 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !(seconds >= 0f))
+		{
+			output.WriteLine("waiting needs seconds and a name: " + arg);
+			return;
+		}
+		string name = parts[1].Trim();
+		int limit = FramesIn(seconds);
+		int n = 0;
+		while (Shown(name) != shown)
+		{
+			if (n >= limit || EngineHost.QuitRequested)
+			{
+				output.WriteLine(name + (shown ? " not shown" : " still shown") + " after " + n + " frames");
+				return;
+			}
+			EngineHost.Frame();
+			n++;
+		}
+		output.WriteLine(name + (shown ? " shown" : " gone") + " after " + n + " frames");
+	}
+
 	// As a mouse would: the press selects the element, the click reaches its pointer-click handlers
 	// (a Button's onClick, a Toggle's flip...). Then one frame runs.
 	static void Click(string name, TextWriter output)
 	{
 		GameObject[] ui = EngineHost.AllObjects().Where(o => o.activeInHierarchy && o.GetComponent<Selectable>() != null).ToArray();
 		GameObject go = ui.FirstOrDefault(o => o.name == name)
-			?? ui.FirstOrDefault(o => o.GetComponentsInChildren<Text>().Any(t => t.text == name));
+			?? ui.FirstOrDefault(o => o.GetComponentsInChildren<Text>().Any(t => Label(t) == name));
 		if (go == null)
 		{
 			output.WriteLine("no active element named " + name);
@@ -103,26 +143,63 @@
 		Frames(1);
 	}
 
+	// Whether a menu screen of that name is active, or a UI element of that name or text is on the screen.
+	// An element with a Text counts only while the text can be read.
+	static bool Shown(string name)
+	{
+		if (MenuPanels().Any(p => p.name == name)) return true;
+		return Elements().Any(o =>
+		{
+			Text text = o.GetComponent<Text>();
+			if (text == null) return o.name == name;
+			return Readable(text) && (o.name == name || Label(text) == name);
+		});
+	}
+
+	static IEnumerable<GameObject> MenuPanels()
+	{
+		UIMainMenu menu = Main.mGlobal != null ? Main.mGlobal.uiMainMenu : null;
+		return menu == null ? Enumerable.Empty<GameObject>()
+			: menu.screens.Select(s => s.panel).Append(menu.mUpgradeGarage.gameObject).Where(p => p != null && p.activeInHierarchy).Distinct();
+	}
+
+	// The active UI elements inside the screen rectangle.
+	static GameObject[] Elements()
+	{
+		return EngineHost.AllObjects().Where(o => o.activeInHierarchy && OnScreen(o)).ToArray();
+	}
+
+	static bool OnScreen(GameObject o)
+	{
+		Vector3 p = o.transform.position;
+		return o.transform is RectTransform && !(p.x < -1f || p.x > UnityEngine.Screen.width + 1f || p.y < -1f || p.y > UnityEngine.Screen.height + 1f);
+	}
+
+	static bool Readable(Text text)
+	{
+		return text.enabled && text.color.a > 0f && !string.IsNullOrEmpty(text.text);
+	}
+
+	// A text on one line, as screen prints it and as commands name it.
+	static string Label(Text text)
+	{
+		return text.text?.Replace("\n", " | ");
+	}
+
 	// The active menu screens (the panels of UIMainMenu's screens and its upgrade garage), the element the
 	// event system has selected, and the active UI elements on the screen (inside the screen rectangle, not
 	// faded out; the options panels slide in from off screen): texts, toggles and sliders. UI elements are the
 	// ones with a RectTransform (blank placeholders of unreached fields are plain objects).
 	static void Screen(TextWriter output)
 	{
-		GameObject[] all = EngineHost.AllObjects().Where(o => o.activeInHierarchy).ToArray();
-		UIMainMenu menu = Main.mGlobal != null ? Main.mGlobal.uiMainMenu : null;
-		var panels = menu == null ? Enumerable.Empty<GameObject>()
-			: menu.screens.Select(s => s.panel).Append(menu.mUpgradeGarage.gameObject).Where(p => p != null && p.activeInHierarchy).Distinct();
-		output.WriteLine("screens: " + string.Join(", ", panels.Select(p => p.name)));
+		output.WriteLine("screens: " + string.Join(", ", MenuPanels().Select(p => p.name)));
 		GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
 		output.WriteLine("selected: " + (selected != null ? selected.name : "none"));
-		foreach (GameObject o in all)
-		{
-			Vector3 p = o.transform.position;
-			if (!(o.transform is RectTransform) || p.x < -1f || p.x > UnityEngine.Screen.width + 1f || p.y < -1f || p.y > UnityEngine.Screen.height + 1f) continue;
+		foreach (GameObject o in Elements())
+		{
 			Text text = o.GetComponent<Text>();
-			if (text != null && text.enabled && text.color.a > 0f && !string.IsNullOrEmpty(text.text))
-				output.WriteLine("  " + o.name + ": " + text.text.Replace("\n", " | "));
+			if (text != null && Readable(text))
+				output.WriteLine("  " + o.name + ": " + Label(text));
 			Toggle toggle = o.GetComponent<Toggle>();
 			if (toggle != null && toggle.enabled)
 				output.WriteLine("  [" + (toggle.isOn ? "x" : " ") + "] " + o.name);
